The undo/redo history can be damaged by requests that do not fit it. Asking to redo to an entry that is no longer on the redo list shifts every remaining redo step onto the undo list without applying any of them. A change that names the same file twice fails while its undo step is being recorded, and a change merged into the previous step can leave a file that undo has no saved contents for. Recording a reverse message while the undo list is empty throws. Such input should leave the history consistent, so undo and redo stay trustworthy. Ordinary undo and redo must behave as before.

The history is two lists whose last item is the top, plus a store of file snapshots keyed by file and then by revert identifier. The three have to agree: an entry on the revert list should stand for a change that is applied and whose files can be put back. I find four places where unusual input breaks that agreement, and they share one cause. The code acts on the lists or the snapshots before it knows that the request fits them.

The worst one is in RestoreToEntry. The walk runs while the entry is not null and its RestoreIdentifier differs from the requested one, and every entry it passes goes to the revert list. That is right when the target is further down. When the target is absent, the only thing that stops the walk is running out of entries, so the whole restore list has moved by then and there is no target left to replay them with.

This does not need an exotic caller. Take a restore list holding r3, r2 and r1, with r1 on top, and a request for r2 that arrives twice, for instance from a double click. The first request moves r1 and r2, which is correct. The second starts at r3, finds that it is not r2, moves it and runs out. The user now sees r3 as something to undo although it was never redone, and the redo step is gone.

With a check ahead of the walk, the second request finds no entry whose RestoreIdentifier equals r2, logs a warning and returns ChangeInfo.None, and r3 stays on the restore list. I prefer checking first to walking and then putting the entries back. Undoing a half-finished move needs its own bookkeeping, while a check over the stack copy that the method already takes is a single expression and touches nothing.

The null identifier needs care, because it means a single redo step and is replaced by the top entry's RestoreIdentifier, which may itself be null. The check compares with the same inequality as the walk, so a null on the top entry still matches that entry and the step goes ahead. With no identifier and an empty restore stack there is nothing to look for. That branch now returns right after its existing warning; otherwise the new check would add a second warning about the same request. The only thing lost there is the trace line that would have followed.

The second gap is in recording snapshots. The loop adds the contents of each file under the fresh identifier, and a dictionary's Add throws on a key it already holds. If a message names Page.xaml twice, the first pass stores the snapshot and the second throws an ArgumentException. The history entry is only appended after the loop, so what remains is a snapshot that no entry refers to, and the caller gets an exception for a perfectly sensible change. A move within one file is probably the sort of message that could name its source and its target separately.

I could remove duplicates where the names are collected, but then I would have to pick a string comparison, and it might not agree with the one _fileHistories uses for its file keys. Asking the snapshot dictionary whether it already holds this identifier avoids the question. The identifier is a new Guid, so finding it there can only mean that the same file came up earlier in this very message. The repeat is skipped, the first snapshot is kept, and the file name goes into the entry once.

The third gap is the merge. When CanBeGlobbed says yes, the latest entry takes the new message and keeps its identifier, and the contents that were just gathered are dropped. That is fine for a file the entry already covers, because the older snapshot is the one to go back to. For a file it does not cover, the earlier contents are stored nowhere. Say the latest entry has a snapshot of A.xaml only and a mergeable message names A.xaml and B.xaml: today the entry absorbs both, and B.xaml has no snapshot to return to.

The merge therefore also has to require that the latest entry holds a snapshot of every file the message names. In the example, B.xaml fails that test and the message gets an entry of its own with fresh snapshots of both files, so two undo steps replace one incomplete step. Messages that stay within the covered files merge as they do now. CanBeGlobbed may already compare files for some message types, which still has to be checked, but the guarantee belongs next to the code that throws the contents away.

An alternative is to merge anyway and add the missing snapshot under the old identifier. I decide against it because the entry also carries its own list of file names, given to it when it is constructed, and that list would then disagree with the snapshots. A separate entry keeps each one complete from the moment it is created, and the worst a user notices is one more undo step.

The fourth gap is in UpdateChangeHistory, which indexes the revert list with ^1 before testing the result for null. On an empty list the indexer throws, so the null test never helps. RevertibleChange calls this with its reverse message, and the list could probably be empty by then if the step has been undone in the meantime. LastOrDefault gives null in that case, and the method then warns and returns, since there is no entry to hold the message. For a list with entries nothing changes, including the rule that a merged entry keeps the reverse message it has.

None of the signatures change, so existing calls compile as they are. RestoreToEntry yields ChangeInfo.None for an unknown identifier, which is also what the old path ended with once it ran out of entries; the difference is that the lists survive. I leave the walk itself alone, since it is correct once the target is known to be there, and only extend its comment to say why it always ends on the target.

Tests should pin down the state of the lists as well as the return values. Redoing twice to the same identifier should leave the older redo entry in place with the undo list unchanged by the second call. An unknown identifier should do the same from the start. A null identifier should redo exactly one step, also when the top entry has no RestoreIdentifier, and should return None on an empty stack.

For recording, a message naming one file twice should give one entry with one file name and should not throw. A mergeable message that brings in a new file should produce a second entry, while one that stays within the covered files should still merge and keep the identifier. Finally, passing a reverse message while the undo list is empty should return quietly and leave the list empty.

@@ -6,7 +6,9 @@
  * Design-time values live in _designTimeService and are replayed or cleared across every element
  * it knows. Undo history keeps two lists whose last item is the top: CreateRevertEntry snapshots
  * file contents into _fileHistories and appends to the revert list, RestoreToEntry moves entries
- * back from the restore list, and BroadcastChangeHistory sends both lists.
+ * back from the restore list, and BroadcastChangeHistory sends both lists. A request that does not
+ * fit the history, such as one for an entry no longer on the restore list, leaves both lists as
+ * they are.
  */
 #nullable disable
 using System;
@@ -554,7 +556,8 @@
 
 	/// <summary>
 	/// Every file named by the message must have a non-blank name and non-empty contents, or an
-	/// exception is thrown before any history is written.
+	/// exception is thrown before any history is written. A file named more than once is recorded
+	/// once.
 	/// </summary>
 	public IRevertibleChange CreateRevertEntry(IRevertibleMessage message)
 	{
@@ -608,7 +611,12 @@
 		// When the new message can be merged with the latest entry, that entry takes the newer
 		// message and keeps its identifier, so no new snapshot is stored and reverting it restores
 		// the files as they were before the first merged change.
-		if (prevItem is not null && message.CanBeGlobbed(prevItem.Message))
+		// That only works for files the entry already has a snapshot of. A message that names any
+		// other file gets an entry of its own, otherwise the earlier contents of that file would
+		// be lost.
+		if (prevItem is not null &&
+			message.CanBeGlobbed(prevItem.Message) &&
+			HasSnapshotOfEveryFile(prevItem, fileNameAndContents))
 		{
 			//Glub and merge with previous step
 			//Change the requested message with it's globbed version
@@ -628,7 +636,6 @@
 		List<string> fileNames = new();
 		foreach ((string fileName, string[] fileContent) in fileNameAndContents)
 		{
-			fileNames.Add(fileName);
 			if (!_fileHistories.ContainsKey(fileName))
 			{
 				// The per-file dictionary is keyed by revert identifier, so one file holds a
@@ -636,7 +643,17 @@
 				_fileHistories.Add(fileName, new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase));
 			}
 
-			_fileHistories[fileName].Add(identifier, fileContent); //The history content for each entry
+			var fileSnapshots = _fileHistories[fileName];
+
+			// The identifier is new, so finding it here means that the message names this file
+			// more than once. The first snapshot already covers it.
+			if (fileSnapshots.ContainsKey(identifier))
+			{
+				continue;
+			}
+
+			fileSnapshots.Add(identifier, fileContent); //The history content for each entry
+			fileNames.Add(fileName);
 		}
 
 		_innerRevertVirtualStack.Add(new HistoryEntry(message, identifier, description, fileNames.ToArray()));
@@ -645,6 +662,32 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Tells whether reverting the entry can put back every one of the given files, that is,
+	/// whether a snapshot of each file is stored under the entry's revert identifier.
+	/// </summary>
+	private bool HasSnapshotOfEveryFile(HistoryEntry entry, IList<(string fileName, string[] fileContent)> fileNameAndContents)
+	{
+		foreach ((string fileName, _) in fileNameAndContents)
+		{
+			if (!_fileHistories.ContainsKey(fileName) ||
+				!_fileHistories[fileName].ContainsKey(entry.RevertIdentifier))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Redoes the entries from the top of the restore list down to and including the requested one.
+	/// </summary>
+	/// <param name="identifier">The restore identifier of the last entry to redo, or null to redo only the top entry.</param>
+	/// <returns>
+	/// The combined changes of the redone entries. When the requested entry is not on the restore
+	/// list, the history is left untouched and <see cref="ChangeInfo.None"/> is returned.
+	/// </returns>
 	public async Task<ChangeInfo> RestoreToEntry(string? identifier = null)
 	{
 		if (identifier is null)
@@ -655,9 +698,15 @@
 			{
 				identifier = historyEntry.RestoreIdentifier;
 			}
-			else if (LogExtensionPoint.Log(typeof(AppUpdater)).IsEnabled(LogLevel.Warning))
-			{
-				LogExtensionPoint.Log(typeof(AppUpdater)).LogWarning("Attempted to restore to a history entry with a null RestoreIdentifier and no items on the Restore stack");
+			else
+			{
+				if (LogExtensionPoint.Log(typeof(AppUpdater)).IsEnabled(LogLevel.Warning))
+				{
+					LogExtensionPoint.Log(typeof(AppUpdater)).LogWarning("Attempted to restore to a history entry with a null RestoreIdentifier and no items on the Restore stack");
+				}
+
+				// There is nothing to redo.
+				return ChangeInfo.None;
 			}
 		}
 
@@ -668,12 +717,26 @@
 
 		var restoreStack = RestoreStack;
 
+		// The walk below moves entries as it goes, so the target has to be known to be on the list
+		// before anything moves. For an entry that has already been redone or discarded, the walk
+		// would move every remaining entry to the revert list and replay none of them.
+		if (restoreStack.All(x => x.RestoreIdentifier != identifier))
+		{
+			if (LogExtensionPoint.Log(typeof(AppUpdater)).IsEnabled(LogLevel.Warning))
+			{
+				LogExtensionPoint.Log(typeof(AppUpdater)).LogWarning("Attempted to restore to history entry '{Identifier}', which is not on the Restore stack", identifier);
+			}
+
+			return ChangeInfo.None;
+		}
+
 		HistoryEntry? entry = restoreStack.TryPop(out var poppedEntry) ? poppedEntry : null;
 
 		List<HistoryEntry> executedHistoryEntries = new();
 
 		// Entries above the target are moved to the revert list in top-down order and remembered
-		// so their messages can be replayed along with the target.
+		// so their messages can be replayed along with the target. The check above makes sure that
+		// the walk ends on the target instead of running out of entries.
 		while (entry is not null && entry.RestoreIdentifier != identifier)
 		{
 			executedHistoryEntries.Add(entry);
@@ -726,9 +789,21 @@
 	private void UpdateChangeHistory(IRevertibleMessage? reverseMessage = null)
 	{
 		//Update reverse stack with reverse operation
-		var lastReverseEntry = _innerRevertVirtualStack[^1];
+		var lastReverseEntry = _innerRevertVirtualStack.LastOrDefault();
+		if (lastReverseEntry is null)
+		{
+			// Without an entry on the revert list there is no undo step that could use the reverse
+			// message.
+			if (LogExtensionPoint.Log(this).IsEnabled(LogLevel.Warning))
+			{
+				this.Log().LogWarning("Attempted to update the change history with no items on the Revert stack");
+			}
+
+			return;
+		}
+
 		//Update last reverse entry with message to support undo message
-		if (lastReverseEntry is not null && !lastReverseEntry.IsGlobbed)
+		if (!lastReverseEntry.IsGlobbed)
 		{
 			lastReverseEntry.ReverseMessage = reverseMessage;
 		}
